The SQL produced when the table editor closes is a loose list of statements. Nothing makes them succeed or fail together. If one fails, for example on a key violation, the others still run. A DELETE or UPDATE on a table without a primary key can silently hit several identical rows, and one whose row has changed on the server can hit none.

The script should run as one transaction. It should be rolled back, with a clear error, when any statement fails or a DELETE or UPDATE does not affect exactly one row. The statements should also run in an order that avoids needless key conflicts. When nothing was edited, the result should still be empty.

Today BuildChanges walks mi_Table.Rows once and appends one statement per changed row, in row order, straight into a single StringBuilder. Each statement ends with "\r\n". It sets up no transaction, checks nothing afterwards and makes no effort to order the statements. The caller appends the result to the query text and parses it, and the user runs the whole thing later as one batch.

Several things can go wrong with such a batch, and all of them leave the table half changed. First, WhereClause falls back to matching on all non-binary original values when the table has no primary key, as its summary says. If the table holds two identical rows and the user deletes one, the DELETE removes both. Second, when another session has changed the values the WHERE matches on, or removed the row, since it was loaded, the WHERE matches nothing and the UPDATE silently does nothing. Third, SQL Server ends only the failing statement on a key or constraint violation and carries on with the batch, so the statements before and after it are kept.

The row order makes the third case likelier than it needs to be. Take a table T with primary key Id. The user changes the Id of the row that was 3 to 7, and then deletes the row with Id 7, which comes later in Rows. The present lines produce "UPDATE [T] SET [Id] = 7 WHERE [Id] = 3" followed by "DELETE FROM [T] WHERE [Id] = 7". The UPDATE fails on the duplicate key, and the DELETE still runs. The result is that row 7 is gone and row 3 is untouched, which is nothing the user asked for.

I want the output to become one transaction. It starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. XACT_ABORT is the setting that turns a run-time error such as a key violation into a rollback of the whole transaction and an end of the batch, so no partial commit is possible. The alternative that comes to mind is TRY/CATCH, but that needs a newer server than the rest of this generated SQL does. TOP in DELETE and UPDATE has the same drawback and would only hide the duplicate-row problem instead of reporting it.

For the count problem, every DELETE and UPDATE gets a line after it that reads @@ROWCOUNT. The line is "IF @@ROWCOUNT <> 1 BEGIN ROLLBACK TRANSACTION RAISERROR(...) RETURN END". @@ROWCOUNT has to be tested in the very next statement, because the ROLLBACK itself would reset it. That is why the message cannot report the actual count without a variable. I avoid a DECLARE because the script is appended to whatever the user already has in the query window, and a variable name could clash there.

RETURN ends the batch so nothing after the rollback runs outside a transaction. Our script is the last thing in the text the caller builds, since it is appended after the existing text. INSERT gets no check, because an INSERT that raises no error always adds exactly one row here.

The RAISERROR message is a new constant, ms_CountError, with a %d for the number of the change and a %s for the table. Both are passed as substitution arguments: the number as a plain integer, and the table name through Literal, which gives N'T' with quotes doubled. A % or a quote in a table name therefore cannot break the format string. The message text itself also goes through Literal.

To get the order right, BuildChanges no longer writes directly. It collects the statement strings into three ArrayLists, one per kind, each still in row order. It then writes all DELETEs, then all UPDATEs, then all INSERTs. Deleting first frees key values that an edited row or a new row may take over. With that order the example above becomes "DELETE FROM [T] WHERE [Id] = 7", then its check, then "UPDATE [T] SET [Id] = 7 WHERE [Id] = 3", then its check, and both succeed.

The numbering for the messages is assigned while writing, not while collecting, so "change 1" really is the first statement in the script. Swapping two keys within UPDATEs still cannot succeed in any order. With the transaction, though, such a conflict now rolls everything back instead of half applying.

The second example is a table T with columns A int and B nvarchar and no primary key, holding the row A = 1, B = 'x' twice. The user deletes one of them. The present lines produce "DELETE FROM [T] WHERE [A] = 1 AND [B] = N'x'", which removes both rows without any warning. The new lines produce the same DELETE inside the transaction, followed by the check. @@ROWCOUNT is 2, so the transaction is rolled back and the error names change 1 of table T.

One contract must not change. The caller tests SqlChanges.Length > 0 to decide whether to append anything, and an unedited table must still give "". So BuildChanges returns "" before writing any header when all three lists are empty. An UPDATE whose values were all set back to the originals still adds nothing, as before, because the sbSet.Length test stays. The literal formatting, the WHERE construction and the column choice of the INSERT are untouched. Only the statements' trailing "\r\n" moves into the new AppendStatement helper, which writes each statement as a line and, when asked, its check line.

One side effect needs saying plainly. SET XACT_ABORT is a session setting, and it stays on for the connection after the script. I do not switch it off at the end, because that would be wrong for a user who had it on already, and it would be skipped anyway when the batch aborts. Triggers on the edited table could in principle influence what @@ROWCOUNT shows after a statement. That probably does not matter for plain triggers but still has to be checked.

Several comments become false and have to be mended. The file header says BuildChanges emits one statement per changed row. The class summary and the SqlChanges summary describe plain statements. The old "Statements follow the row order, one per line" comment goes away with the single-pass writing. WhereClause's summary gains a sentence that it can match several rows or none, and that the count check is what catches that.

A test should pin down several things. An unchanged table gives "". A mix of one added, one modified and one deleted row gives, in that order, the SET and BEGIN lines, the DELETE with its check carrying number 1, the UPDATE with its check carrying number 2, the INSERT without a check, and the COMMIT line. A modified row set back to its original values gives no statement and takes no number. The table name in the RAISERROR arguments comes out as N'...' with any single quote doubled.

@@ -2,8 +2,11 @@
  * Loads a table's rows into an editable grid and, on closing, turns the edits into T-SQL text
  * instead of writing them back. LoadTable reads the column definitions, runs the SELECT, attaches
  * each definition to its DataColumn and accepts the rows, so only later edits carry a RowState.
- * OnClosing then has BuildChanges walk the rows and emit one DELETE, UPDATE or INSERT per changed
- * row. WhereClause supplies the row match and Literal supplies the values.
+ * OnClosing then has BuildChanges walk the rows and collect one DELETE, UPDATE or INSERT per
+ * changed row. The statements are written as one transaction: all DELETEs, then all UPDATEs, then
+ * all INSERTs, and every DELETE and UPDATE is followed by a check that it hit exactly one row,
+ * which otherwise rolls back everything. WhereClause supplies the row match and Literal supplies
+ * the values.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 {
 	/// <summary>
 	/// Edits the rows of a table. On closing, SqlChanges holds the UPDATE, INSERT and DELETE
-	/// statements of the changes, rows found by their primary key.
+	/// statements of the changes, rows found by their primary key, as one transaction that is
+	/// rolled back when a statement fails or a DELETE or UPDATE does not hit exactly one row.
 	/// </summary>
 	public class frmTableEditor : frmBaseForm
 	{
@@ -28,6 +32,8 @@
 		private TableDef mi_Def = null;
 		private DataTable mi_Table = null;
 		private string ms_SqlChanges = "";
+		// RAISERROR message of the row count check; %d is the number of the change, %s the table.
+		private const string ms_CountError = "Change %d of table %s affected no row or more than one. All changes were rolled back.";
 		private DataGridEx dataGrid;
 		private StatusInfo lblStatus;
 
@@ -55,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// The SQL of the changes made, "" for none.
+		/// The SQL of the changes made as one transaction, "" for none.
 		/// </summary>
 		public string SqlChanges
 		{
@@ -145,6 +151,8 @@
 
 		/// <summary>
 		/// WHERE by the primary key, or by all original values when the table has none.
+		/// Without a key it can match several identical rows, and a row changed meanwhile on the
+		/// server matches none; the row count check after each statement catches both.
 		/// </summary>
 		private string WhereClause(DataRow i_Row)
 		{
@@ -171,17 +179,35 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends a statement as one line of the script. With b_Check a line follows that rolls
+		/// back the transaction and ends the batch when the statement did not hit exactly one row.
+		/// </summary>
+		private void AppendStatement(StringBuilder sb, string s_Sql, int s32_Number, bool b_Check)
+		{
+			sb.Append(s_Sql).Append("\r\n");
+			if (!b_Check)
+				return;
+			// @@ROWCOUNT must be read right after the statement, ROLLBACK would reset it. RETURN
+			// ends the batch so that no later statement runs outside the rolled back transaction.
+			// The table name goes in as argument, so a % or ' in it cannot break the message.
+			sb.AppendFormat("IF @@ROWCOUNT <> 1 BEGIN ROLLBACK TRANSACTION RAISERROR({0}, 16, 1, {1}, {2}) RETURN END\r\n",
+				Literal(ms_CountError), s32_Number, Literal(mi_Table.TableName));
+		}
+
 		private string BuildChanges()
 		{
-			StringBuilder sb = new StringBuilder();
-			// Deleted rows stay in Rows until AcceptChanges, so all three states are seen here.
-			// Statements follow the row order, one per line.
+			// The statements are collected per kind, each kind in row order. Deleted rows stay in
+			// Rows until AcceptChanges, so all three states are seen here.
+			ArrayList i_Deletes = new ArrayList();
+			ArrayList i_Updates = new ArrayList();
+			ArrayList i_Inserts = new ArrayList();
 			foreach (DataRow i_Row in mi_Table.Rows)
 			{
 				switch (i_Row.RowState)
 				{
 					case DataRowState.Deleted:
-						sb.AppendFormat("DELETE FROM [{0}]{1}\r\n", mi_Table.TableName, WhereClause(i_Row));
+						i_Deletes.Add(string.Format("DELETE FROM [{0}]{1}", mi_Table.TableName, WhereClause(i_Row)));
 						break;
 
 					case DataRowState.Modified:
@@ -193,7 +219,7 @@
 						}
 						// A row whose values were all set back to the originals gives no UPDATE.
 						if (sbSet.Length > 0)
-							sb.AppendFormat("UPDATE [{0}] SET {1}{2}\r\n", mi_Table.TableName, sbSet, WhereClause(i_Row));
+							i_Updates.Add(string.Format("UPDATE [{0}] SET {1}{2}", mi_Table.TableName, sbSet, WhereClause(i_Row)));
 						break;
 
 					case DataRowState.Added:
@@ -209,10 +235,30 @@
 							sbCols.AppendFormat("{0}[{1}]", sbCols.Length > 0 ? ", " : "", i_Column.ColumnName);
 							sbValues.Append(sbValues.Length > 0 ? ", " : "").Append(Literal(i_Row[i_Column]));
 						}
-						sb.AppendFormat("INSERT INTO [{0}] ({1}) VALUES ({2})\r\n", mi_Table.TableName, sbCols, sbValues);
+						i_Inserts.Add(string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", mi_Table.TableName, sbCols, sbValues));
 						break;
 				}
 			}
+			// No changes must still give "", so the transaction frame is only written when needed.
+			if (i_Deletes.Count + i_Updates.Count + i_Inserts.Count == 0)
+				return "";
+
+			// XACT_ABORT makes a failing statement, such as a key violation, roll back the whole
+			// transaction and end the batch instead of leaving the other statements applied.
+			// Deletes come first so that key values they free can be taken over by an edited or
+			// new row, even when that row comes before the deleted one in row order.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("SET XACT_ABORT ON\r\n");
+			sb.Append("BEGIN TRANSACTION\r\n");
+			int s32_Number = 0;
+			foreach (string s_Sql in i_Deletes)
+				AppendStatement(sb, s_Sql, ++s32_Number, true);
+			foreach (string s_Sql in i_Updates)
+				AppendStatement(sb, s_Sql, ++s32_Number, true);
+			// An INSERT that raises no error always adds exactly one row, so it needs no check.
+			foreach (string s_Sql in i_Inserts)
+				AppendStatement(sb, s_Sql, ++s32_Number, false);
+			sb.Append("COMMIT TRANSACTION\r\n");
 			return sb.ToString();
 		}
 	}
